The picture check accepts anything whose first few bytes happen to match an image signature. Two bytes "BM" pass as a bitmap. A JPEG or PNG upload that was cut off in transfer passes as a valid picture. So do four bytes of "GIF8" followed by junk. Documents built from such content look valid until something downstream tries to render them. The validator should also reject content that has a known signature but lacks the basic structure of that format, and report it separately from the existing "not an image" message.

Today `Validate` only asks `GetImageFormat` whether the content starts with one of six fixed byte sequences. `GetImageFormat` compares each signature with the same number of leading bytes and returns the first match, or null. The decision is binary: any match means success, null means the "Given content is not correct base64 encoded image" failure. Nothing beyond the signature is ever looked at. Some signatures are very short: two bytes for BMP, three for JPEG, four for GIF and the two TIFF byte orders. That makes the check close to a guess.

The underlying need is to tell a real image from a file that merely starts like one. The most common way that happens is truncation: a base64 payload that was cut short still decodes to a prefix with a perfectly good signature. That is not a signature problem at all, so tightening the signature table would not help. Each format has to be checked for a piece of structure that a cut-off file usually lacks. That check should run only after the format is known, because the format decides which fields to read.

I keep `GetImageFormat` as it is and add a second step in `Validate`. When a format was detected, a per-format structure check runs, and if it fails the result gets a new message naming the format, for example "Given content is a truncated or damaged Jpeg image." The existing message and its list of supported types stay exactly as they are for content with no known signature. I considered folding everything into `GetImageFormat` and returning null for damaged files. That would give a misleading "not an image" message for something that clearly is one, and it would blur the two causes.

The checks stay cheap and never decode pixel data. For BMP, the 14-byte file header plus at least the 12-byte core info header must be present. The little-endian file size at offset 2 must not exceed the content length. The pixel data offset at offset 10 must lie past those headers and inside the content. For GIF, the version after "GIF8" must be "7a" or "9a", and the 13 bytes of header and logical screen descriptor must be there. For PNG, the first chunk after the signature must be IHDR with its 25 bytes present, and an IEND chunk type must appear after it. For JPEG, an end-of-image marker 255, 217 must appear after the start-of-image bytes. For the two TIFF variants, the first IFD offset at byte 4 is read in the byte order the signature implies: little-endian for "II" (Tif), big-endian for "MM" (Tiff). It must point at or beyond the 8-byte header and leave room for the IFD's 2-byte entry count.

I deliberately search for the JPEG and PNG end markers rather than demanding that they be the very last bytes. Plenty of writers append trailing data after EOI or IEND. A strict "ends with" rule would start rejecting pictures that are accepted today and display fine. In JPEG entropy data a literal 255 is always stuffed with a following 0, so 255, 217 only occurs as a real marker. An embedded thumbnail's own EOI could make a truncated outer file pass, but that is the lenient side of the trade-off, and I prefer it to false rejections. The same reasoning applies to the BMP size field. Some writers store 0 there, which the "not larger than the content" comparison tolerates.

Reading a 32-bit field needs a small helper. I compose the value into a long so that an offset near the top of the unsigned range cannot overflow when 2 is added in the TIFF check. Both byte orders are handled explicitly, so the result does not depend on the machine's endianness the way `BitConverter` would. A second helper searches for a byte pattern from a start index. Each helper is used by at least two checks, so they pull their weight.

Two examples. The bytes 66, 77 alone are detected as Bmp and pass today. With the new step, the length is below 26, so `Validate` fails with "Given content is a truncated or damaged Bmp image." The bytes 255, 216, 255, 224 followed by a few hundred header bytes and no EOI also pass today as Jpeg. Now no 255, 217 pair is found from index 3 onward, so they fail with the Jpeg variant of the message. A complete JPEG still contains its EOI and passes as before. A complete PNG still has IHDR at offset 12 and IEND later, so it passes too.

The picture validator is also combined with a PDF validator for transfer documents and residence permits. A truncated image there will now fail the picture side and, probably, the PDF side as well. That is the intended outcome, though how the combined validator merges messages still has to be checked. Callers construct the validator without arguments and only read the returned `ValidationResult`, so nothing about construction or the public signature changes.

Comments need attention. The file header says the class only checks leading signatures, which is no longer the whole story. The enum comment should mention that member names now also appear in the damaged-image message. The `Validate` summary should describe the second step. The comment on `return null` in `GetImageFormat` stays true.

Tests should pin down several cases. Each format's minimal valid sample still passes. A sample truncated just after its signature fails with the format-specific message. An unrelated byte array still produces the unchanged supported-types message. A JPEG with trailing bytes after EOI still passes. A TIFF whose IFD offset points past the end fails in both byte orders, which catches a swapped endianness in the reader. An empty array still matches no signature and gets the original message, never reaching the structure checks.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a byte array starts with one of several fixed image signatures. The private enum
- * names both the detected format and the supported types listed in the failure message.
+ * Checks whether a byte array starts with one of several fixed image signatures and, for the detected
+ * format, whether its basic header fields and end markers are present, so truncated content is rejected.
+ * The private enum names both the detected format and the supported types listed in the failure message.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Enum.GetNames lists these in declaration order in the error text, so Tif and Tiff both
-        /// appear.
+        /// appear. The detected member's name is also used in the message for a damaged image.
         /// </summary>
         private enum ImageFormat
         {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Failed changes validationResult in place, so ignoring its return value is harmless: the
-        /// same object is returned below.
+        /// same object is returned below. Content with a known signature is also checked for the
+        /// structure of that format, so a cut-off or damaged image fails with its own message.
         /// </summary>
         public ValidationResult Validate(byte[] content)
         {
@@ -36,8 +38,39 @@
                 validationResult.Failed("Given content is not correct base64 encoded image. Supported types: " +
                                         string.Join(", ", Enum.GetNames(typeof(ImageFormat))));
             }
+            else if (!HasValidStructure(content, imageFormat.Value))
+            {
+                validationResult.Failed("Given content is a truncated or damaged " + imageFormat.Value + " image.");
+            }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Checks the parts of the detected format that a truncated or damaged file usually lacks.
+        /// Only fixed header fields and end markers are read; pixel data is not decoded.
+        /// </summary>
+        private static bool HasValidStructure(byte[] bytes, ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Bmp:
+                    return HasValidBmpHeader(bytes);
+                case ImageFormat.Gif:
+                    // "GIF87a" or "GIF89a" followed by the 7-byte logical screen descriptor.
+                    return bytes.Length >= 13 && (bytes[4] == 55 || bytes[4] == 57) && bytes[5] == 97;
+                case ImageFormat.Png:
+                    return HasValidPngChunks(bytes);
+                case ImageFormat.Tif:
+                    return HasValidTiffHeader(bytes, true);
+                case ImageFormat.Tiff:
+                    return HasValidTiffHeader(bytes, false);
+                case ImageFormat.Jpeg:
+                    // End-of-image marker; trailing data after it is tolerated.
+                    return IndexOf(bytes, new byte[] { 255, 217 }, 3) >= 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -88,5 +121,65 @@
             // Null means no signature matched, and Validate turns that into a failed result.
             return null;
         }
+
+        private static bool HasValidBmpHeader(byte[] bytes)
+        {
+            // 14-byte file header followed by at least the 12-byte core info header.
+            if (bytes.Length < 26)
+            {
+                return false;
+            }
+
+            var declaredSize = ReadUInt32(bytes, 2, true);
+            var pixelDataOffset = ReadUInt32(bytes, 10, true);
+            return declaredSize <= bytes.Length && pixelDataOffset >= 26 && pixelDataOffset < bytes.Length;
+        }
+
+        private static bool HasValidPngChunks(byte[] bytes)
+        {
+            // IHDR must be the first chunk (4 length + 4 type + 13 data + 4 CRC after the signature),
+            // and an IEND chunk must follow it.
+            var ihdr = new byte[] { 73, 72, 68, 82 };
+            var iend = new byte[] { 73, 69, 78, 68 };
+            return bytes.Length >= 33 && ihdr.SequenceEqual(bytes.Skip(12).Take(4)) && IndexOf(bytes, iend, 33) >= 0;
+        }
+
+        private static bool HasValidTiffHeader(byte[] bytes, bool littleEndian)
+        {
+            // The 8-byte header ends with the offset of the first IFD, which starts with a 2-byte entry count.
+            if (bytes.Length < 8)
+            {
+                return false;
+            }
+
+            var firstIfdOffset = ReadUInt32(bytes, 4, littleEndian);
+            return firstIfdOffset >= 8 && firstIfdOffset + 2 <= bytes.Length;
+        }
+
+        private static long ReadUInt32(byte[] bytes, int offset, bool littleEndian)
+        {
+            return littleEndian
+                ? bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | ((long)bytes[offset + 3] << 24)
+                : bytes[offset + 3] | (bytes[offset + 2] << 8) | (bytes[offset + 1] << 16) | ((long)bytes[offset] << 24);
+        }
+
+        private static int IndexOf(byte[] bytes, byte[] pattern, int start)
+        {
+            for (var i = start; i <= bytes.Length - pattern.Length; i++)
+            {
+                var matched = true;
+                for (var j = 0; j < pattern.Length && matched; j++)
+                {
+                    matched = bytes[i + j] == pattern[j];
+                }
+
+                if (matched)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
